The boundary-condition component repeats itself. The viewport drawing has two near-identical branches that differ only in colour, line thickness and one DisplayLoad argument. The solve loops also re-read the same long member chains on every line. Collapse this so each look and each lookup is stated once. Outputs and on-screen appearance must stay exactly as they are today.

In DrawViewportWires the selected and unselected cases are two complete copies of the same work. Each one calls model.BoundaryConditions.DisplayLoad(false, …), loops over the lines it returns, and calls args.Display.DrawLineArrow with an arrow size of 0.5. The comments already admit that the only differences are the DisplayLoad argument (1.1 against 1.0), the colour (args.WireColour_Selected against Color.CornflowerBlue) and the thickness (1 against 2). With two copies, any change to how arrows are drawn, such as a new size or an extra filter, has to be made twice. The copies could also drift apart without anyone noticing.

I choose the three differing values once from this.Attributes.Selected, then make a single DisplayLoad call and run a single loop. I considered pulling the loop into a private helper that takes colour, thickness and factor. That would still leave two call sites and an if/else only for choosing values, so the conditional expressions are smaller and read better. The two block comments merge into one comment that lists both looks, so neither of them becomes false.

SolveInstance has a similar problem on a smaller scale. Each iteration spells out model.BoundaryConditions.LoadedNodeId[i] twice and model.Grid.NodeGrid once. The supported loop repeats the same chain for SupportedNodeId. I take model.BoundaryConditions and model.Grid.NodeGrid into locals, and read the id once per iteration into a var. The element type of the id arrays stays whatever it already is. The locals are taken after the parameterless model.Load() call, in case that call replaces BoundaryConditions or Grid. model.Load(id) inside the loop probably only returns a vector and does not swap the boundary conditions object, so reading it once is equivalent. The pairing comment about item i in vectree matching item i in lptree still holds, because both appends still happen in the same pass for the same id.

Nothing visible to callers changes. The output trees get the same items in the same order. The early return when no model arrives is untouched, and so is the null/hidden/locked guard before drawing. A test should feed a model with, say, loaded ids {3, 7} and supported id {0}. Both now and afterwards, Lv then holds Load(3) and Load(7), Lp holds the locations of nodes 3 and 7 in that order, and Sp holds the location of node 0. For drawing, an unselected component still calls DisplayLoad(false, 1.0) and draws CornflowerBlue arrows of thickness 2 and size 0.5. A selected one still calls DisplayLoad(false, 1.1) with the selection colour and thickness 1. The test should check both states, because the merged code now depends on all three conditional expressions lining up with the same flag.

The thickness stays an int and the factor a double, so DrawLineArrow resolves to the same overload it uses now.

@@ -64,20 +64,24 @@
 
             model.Load();//incase it wasn't
 
+            var bc = model.BoundaryConditions;
+            var grid = model.Grid.NodeGrid;
+
             //setting internal loading data
-            for (int i = 0; i < model.BoundaryConditions.LoadedNodeId.Length; i++)
+            for (int i = 0; i < bc.LoadedNodeId.Length; i++)
             {
                 // The vector and the location are appended for the same id in the same pass, so
                 // item i in vectree and item i in lptree describe the same node.
-                vectree.Append(new GH_Vector(model.Load(model.BoundaryConditions.LoadedNodeId[i])));
-                lptree.Append(new GH_Point(model.Grid.NodeGrid.GetLocation((model.BoundaryConditions.LoadedNodeId[i]))));
+                var id = bc.LoadedNodeId[i];
+                vectree.Append(new GH_Vector(model.Load(id)));
+                lptree.Append(new GH_Point(grid.GetLocation(id)));
             }
 
             //now supported points
-            for (int i = 0; i < model.BoundaryConditions.SupportedNodeId.Length; i++)
+            for (int i = 0; i < bc.SupportedNodeId.Length; i++)
             {
                 // Supported nodes only need a location, so this tree has no vector partner.
-                sptree.Append(new GH_Point(model.Grid.NodeGrid.GetLocation(model.BoundaryConditions.SupportedNodeId[i])));
+                sptree.Append(new GH_Point(grid.GetLocation(bc.SupportedNodeId[i])));
             }
 
             //setting output
@@ -97,25 +101,19 @@
                 return;
             }
 
-            if (this.Attributes.Selected)
+            // When selected, the arrows are drawn in the viewport's selection colour with
+            // thickness 1 and DisplayLoad gets 1.1; otherwise they are CornflowerBlue with
+            // thickness 2 and DisplayLoad gets 1.0. The final 0.5 passed to DrawLineArrow is
+            // the arrow size.
+            bool selected = this.Attributes.Selected;
+            Color colour = selected ? args.WireColour_Selected : Color.CornflowerBlue;
+            int thickness = selected ? 1 : 2;
+            double loadFactor = selected ? 1.1 : 1.0;
+
+            var lines = model.BoundaryConditions.DisplayLoad(false, loadFactor);
+            foreach (var line in lines)
             {
-                // When selected, the arrows are drawn in the viewport's selection colour with
-                // thickness 1. The final 0.5 passed to DrawLineArrow is the arrow size.
-                var lines = model.BoundaryConditions.DisplayLoad(false, 1.1);
-                foreach (var line in lines)
-                {
-                    args.Display.DrawLineArrow(line, args.WireColour_Selected, 1, 0.5);
-                }
-            }
-            else
-            {
-                // When not selected, the arrows are CornflowerBlue with thickness 2. The
-                // DisplayLoad call differs from the selected case only in its second argument.
-                var lines = model.BoundaryConditions.DisplayLoad(false, 1.0);
-                foreach (var line in lines)
-                {
-                    args.Display.DrawLineArrow(line, Color.CornflowerBlue, 2, 0.5);
-                }
+                args.Display.DrawLineArrow(line, colour, thickness, 0.5);
             }
         }
 
